Every capsule draw plays the full machine animation, and players have to press Skip each time to avoid waiting. Frequent drawers should be able to opt into skipping it automatically, and that choice should survive restarts. The tutorial's guided draw must still play normally.

Today `RewardAnim` always shows `m_SkipBtn` and plays the `GetReward` animation once. Its completion handler then resets the machine to idle and asks `EggbeaterDataMgr` for rewards. `SkipSpine` does the same claim immediately: it hides Skip, plays Idle and calls `GetReward` with the coin or diamond count, or `GetAssignReward` in the tutorial. So the panel can already claim rewards without the animation. It just has no way to do that without a button press on every draw.

I want an optional `Toggle` field on the panel. When it is on, `RewardAnim` calls `SkipSpine(null)` and returns before starting the animation. I reuse `SkipSpine` rather than copying its reward branches, so the coin and diamond counts stay in one place. `SkipSpine` ignores its event argument, so passing null is safe. The setting is stored through `PlayerPrefs`. `PreOpen` restores the toggle right after hiding Skip. `RewardAnim` writes the current value on each draw, so a change the player makes without drawing is not kept. That seems acceptable, and it avoids wiring another listener.

The tutorial needs care. The completion handler calls `ChangeGuideContentPos(235)` or `(-800)`, but `SkipSpine` does not. Skipping during the guided draw would therefore leave the guide content in the wrong place. Auto-skip is ignored while `GuideState` is Running. The field is optional, so a prefab without it behaves exactly as now.

In `GoldDraw` and `DiamondDraw`, the buttons are hidden and `HideGuidePanel` runs after `RewardAnim` returns. If the data manager raises its result event synchronously, `ShowReward` opens the reward panel first. The main buttons are then hidden, which is the state they should be in anyway. `AgainBeater` goes through `RewardAnim` too, so the ad draw also auto-skips.

Two examples:
- Toggle on, outside the tutorial, diamond draw. Before: the `GetReward` animation plays, then `GetReward(DiamondLotteryNumber)` is called. Now: Skip never appears and `GetReward(DiamondLotteryNumber)` is called straight away.
- Toggle on during the tutorial coin draw. The animation plays and the guide moves to 235, as before.

A test should pin down all of these: auto-skip outside the tutorial, ignoring it in the tutorial, a missing toggle behaving as today, and the saved value restoring the toggle on the next open.

@@ -38,6 +38,12 @@
     [SerializeField] UIButton m_OkBtn, m_AgainBtn, m_HatchBtn, m_FightBtn, m_SkipBtn;
     [SerializeField] Transform m_BeaterSpineParent;
     [SerializeField] Transform m_LightSpineParent;
+    /// <summary>
+    /// Optional; when on, draws outside the tutorial skip the machine animation. Its state is kept
+    /// in PlayerPrefs under AutoSkipPrefKey.
+    /// </summary>
+    [SerializeField] Toggle m_AutoSkipToggle;
+    private const string AutoSkipPrefKey = "EggbeaterAutoSkip";
 
     /// <summary>
     /// Ids of the batch on the reward panel, refilled by ShowReward and handed to the hatch bag
@@ -78,6 +84,11 @@
         base.PreOpen();
         // Skip only appears while a reward animation runs.
         m_SkipBtn.gameObject.SetActive(false);
+        // Restores the player's auto-skip choice saved at the last draw.
+        if (m_AutoSkipToggle != null)
+        {
+            m_AutoSkipToggle.isOn = PlayerPrefs.GetInt(AutoSkipPrefKey, 0) == 1;
+        }
         // Drops ids left from an earlier opening.
         m_RewardEggIdList.Clear();
         // Loop flag 1 keeps the idle animation repeating.
@@ -269,6 +280,17 @@
 
     private void RewardAnim()
     {
+        if (m_AutoSkipToggle != null)
+        {
+            PlayerPrefs.SetInt(AutoSkipPrefKey, m_AutoSkipToggle.isOn ? 1 : 0);
+            // Auto-skip is ignored in the tutorial, whose guide position is set only when the
+            // animation completes.
+            if (m_AutoSkipToggle.isOn && SingleDataMgr<WordManager>.Instance.CurPlayer.GuideState != (int)GlobalEnum.GuideState.Running)
+            {
+                SkipSpine(null);
+                return;
+            }
+        }
         // Skip is offered only while the reward animation runs.
         m_SkipBtn.gameObject.SetActive(true);
         // Loop 0 plays GetReward once so its Complete handler runs; that handler returns the
